The popup has left and right scroll buttons, but the view knows nothing about how far there is to scroll. Each scroll click is only passed on, so every screen that uses the popup has to keep its own position, stop at the ends and grey out the right button by itself. Let a caller tell the view how many items there are and which one is current. Scroll clicks should then move the position within that range, disable a button at its end, and report the new position. Impossible ranges should be refused. Popups that never give a range must behave as now.

Today a click on the right scroll button ends in OnScrollingRightBtnClicked, which logs the click and raises ScrollingRightBtnClicked if anybody listens. The left button does the same with its own event. Nothing in either handler knows whether there is anything further to scroll to. The read-only properties expose the nodes themselves, and the three events carry no arguments, so a listener learns that a button was pressed and nothing more.

That leaves the same small piece of work to every user of the popup: hold an index, bound it, and send "dis" or "up" to the two scroll buttons whenever the index reaches or leaves an end. It is easy to get half right, for instance by disabling the right button on the last item and forgetting to bring the left one back. The view owns both buttons and sees both clicks, so it is the natural place for this.

The state needed is tiny: a count and a zero-based position. From these, left is possible when the position is above zero, and right is possible when the position is below the count minus one. I keep both numbers private and expose them through read-only properties, next to CanScrollLeft and CanScrollRight. The node fields are protected, but these two numbers only make sense together, so I do not want a subclass changing one without the other.

I considered adding a lower-level option, just an enabled flag per scroll button. It would save the caller nothing that the existing triggers do not already offer, since the caller would still have to work out when to flip it. A count and a position is the information the caller actually has, and the button states follow from it.

Compatibility is the first constraint. Both numbers start at zero, which makes both directions unavailable, so in a popup that never receives a range neither handler moves anything, no button event is sent and no position is reported. I therefore need no separate flag for whether a range is in use. An explicit count of zero behaves the same on clicks, with the difference that setting it sends "dis" to both buttons, which is what an empty list wants.

The existing click events also have to keep their meaning. I leave them raised on every click, even one that cannot move the position, and I raise them before the position changes. A listener on ScrollingRightBtnClicked that reads ScrollPosition therefore sees the old value, and I say so in the handler's comment. Swallowing the click at the ends is tempting, but it would give an old event a new rule. The new ScrollPositionChanged event fires only after a real move and carries the new position, so that is the one to use for refreshing icons.

Take a count of 3 and a position of 1. With the present handler a right click logs and raises ScrollingRightBtnClicked, and the right button gets no "dis" from the handler. With the new code the same event is raised, then the position becomes 2. CanScrollRight changes from true to false, so a refresh is queued that sends "up" to the left button and "dis" to the right one, and ScrollPositionChanged reports 2. If another right click arrives before the refresh has run, 2 is not below 2, so the position stays where it is.

With a count of 5 and a position of 2, a right click gives 3. Both directions were possible and still are, so no button event is sent at all. I prefer that to refreshing on every move, because the button has just been pressed and may still be playing its own transition. How its StateMachine takes an "up" at that moment is not something I can settle from this class, so the fewer events sent the better.

Threading needs some care. The header describes triggers that go through ContextMarshaller and Sync forms that can call directly on the current thread. I follow the same convention: SetScrollRange queues the change, and SetScrollRange_Sync takes a marshal flag that defaults to true. What gets marshalled is the whole update, both numbers and the button events together. If the numbers were written on the calling thread, a click could land between the two writes and step from an old position inside a new count. Clicks probably arrive in the game context already, which is worth checking.

One consequence is that after the queued form returns, the properties may still show the old range until the update runs. That is the price of a consistent update, and the comment states it. A caller who needs the values straight away uses the Sync form. Validation is done before marshalling, so a bad argument fails in the caller's own stack and leaves the current range untouched.

The refresh after a click is queued as a method that reads the availability when it runs, and does not carry a fixed "dis" or "up" decided at click time. The case that matters is a ScrollPositionChanged listener that immediately sets a longer range with marshal set to false. A fixed "dis" queued by the click would arrive after the direct "up" and leave the right button disabled even though more items exist. Reading the state late makes the queued refresh agree with whatever range is then in force.

The bounds are strict. A negative count is refused, and so is a negative position or one at or past the count, both with ArgumentOutOfRangeException. The only exception is position zero with a count of zero, because an empty list has no valid index and zero is the obvious thing to pass. I do not clamp: a position of 3 in a list of 3 is a caller's mistake, and silently showing the last item would hide it. Setting a range does not raise ScrollPositionChanged, since the caller already knows the position it has just passed.

Some comments have to follow. The header summary should mention the range, and the comments on both handlers should mention the move. The right handler's remark about overrides needs extending too: a subclass that does not call base now also keeps the position from moving. I leave the close button alone, as it has no part in scrolling.

Tests should pin down the untouched case first: with no range set, a click on either scroll button raises its old event, reports no position and sends no button event. Then they should cover a move in the middle, a move onto each end and back, a click at an end, a count of 1 where both buttons are disabled, and a count of 0. The refused arguments deserve a check that the earlier range survives. Last, a listener that extends the range from inside ScrollPositionChanged should end with the right button in its "up" state.

@@ -5,8 +5,10 @@
  * buttons pass through protected virtual handlers, which log and raise public events for outside
  * listeners. Public trigger methods send fixed string events to each button's StateMachine, either
  * through ContextMarshaller with the Game or, in the Sync forms with marshal set to false,
- * directly on the calling thread. Dispose removes the click subscriptions made during construction
- * before base disposal.
+ * directly on the calling thread. A caller may also set a scroll range (a count and a position);
+ * the scroll buttons then move the position within it, and each one is sent "dis" when nothing is
+ * left on its side and "up" otherwise. Dispose removes the click subscriptions made during
+ * construction before base disposal.
  */
 using System;
 using Pulse.Components;
@@ -47,6 +49,14 @@
         protected ButtonNode _scrollingRightBtn;
         protected ButtonNode _scrollingLeftBtn;
         protected ButtonNode _closeBtn;
+
+        /// <summary>
+        /// The scroll range. Both stay 0 until a range is set, which makes both directions
+        /// unavailable, so scroll clicks then move nothing. Private, because the two values are
+        /// only valid together.
+        /// </summary>
+        private int _scrollCount;
+        private int _scrollPosition;
         #endregion
 
         #region Properties
@@ -56,6 +66,18 @@
         public ButtonNode ScrollingRightBtn { get { return _scrollingRightBtn; } }
         public ButtonNode ScrollingLeftBtn { get { return _scrollingLeftBtn; } }
         public ButtonNode CloseBtn { get { return _closeBtn; } }
+
+        /// <summary>
+        /// Number of items in the scroll range and the zero-based index of the current one.
+        /// </summary>
+        public int ScrollCount { get { return _scrollCount; } }
+        public int ScrollPosition { get { return _scrollPosition; } }
+
+        /// <summary>
+        /// Whether the range has an item before or after the current one.
+        /// </summary>
+        public bool CanScrollLeft { get { return _scrollPosition > 0; } }
+        public bool CanScrollRight { get { return _scrollPosition < _scrollCount - 1; } }
         #endregion
 
         #region Events
@@ -67,6 +89,12 @@
         public event Action ScrollingRightBtnClicked;
         public event Action ScrollingLeftBtnClicked;
         public event Action CloseBtnClicked;
+
+        /// <summary>
+        /// Raised with the new position after a scroll click has moved it. Not raised by setting
+        /// the range, nor by a click that has nowhere to go.
+        /// </summary>
+        public event Action<int> ScrollPositionChanged;
 
         #endregion
 
@@ -438,12 +466,106 @@
 
         #endregion
 
+        #region Scroll range
+
+        /// <summary>
+        /// Sets how many items can be scrolled through and which one is current, and puts both
+        /// scroll buttons into the matching state. The whole update is queued through
+        /// ContextMarshaller, so the scroll properties may show the old range until it has run.
+        /// </summary>
+        public void SetScrollRange(int count, int position)
+        {
+            VerifyScrollRange(count, position);
+            Log.Info("Setting scroll range");
+            ContextMarshaller.MarshalAsync(this.Game, () => ApplyScrollRange(count, position));
+        }
+
+        /**
+         * Set the scroll range through ContextMarshaller.Marshal, or directly if marshal is false
+         */
+        public void SetScrollRange_Sync(int count, int position, bool marshal = true)
+        {
+            VerifyScrollRange(count, position);
+            if (marshal)
+            {
+                Log.Info("Setting scroll range");
+                ContextMarshaller.Marshal(this.Game, () => ApplyScrollRange(count, position));
+            }
+            else
+            {
+                ApplyScrollRange(count, position);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, before anything is changed. Position 0 is accepted for an
+        /// empty range, which has no valid index of its own.
+        /// </summary>
+        private static void VerifyScrollRange(int count, int position)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (position < 0 || (position != 0 && position >= count)) throw new ArgumentOutOfRangeException("position");
+        }
+
+        private void ApplyScrollRange(int count, int position)
+        {
+            _scrollCount = count;
+            _scrollPosition = position;
+            SendScrollButtonStates();
+        }
+
+        /// <summary>
+        /// Called by the scroll click handlers with a position inside the range. The buttons are
+        /// refreshed only when a direction became available or unavailable.
+        /// </summary>
+        private void MoveScrollTo(int position)
+        {
+            bool couldScrollLeft = CanScrollLeft;
+            bool couldScrollRight = CanScrollRight;
+            _scrollPosition = position;
+            if (couldScrollLeft != CanScrollLeft || couldScrollRight != CanScrollRight)
+            {
+                ContextMarshaller.MarshalAsync(this.Game, () => SendScrollButtonStates());
+            }
+            if (ScrollPositionChanged != null)
+            {
+                ScrollPositionChanged(_scrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the range when it runs, not when it is queued, so a late refresh still matches a
+        /// range that was set in the meantime.
+        /// </summary>
+        private void SendScrollButtonStates()
+        {
+            if (CanScrollLeft)
+            {
+                ScrollingLeftBtn_up_Sync(false);
+            }
+            else
+            {
+                ScrollingLeftBtn_dis_Sync(false);
+            }
+            if (CanScrollRight)
+            {
+                ScrollingRightBtn_up_Sync(false);
+            }
+            else
+            {
+                ScrollingRightBtn_dis_Sync(false);
+            }
+        }
+
+        #endregion
+
         #region Default button handlers
 
         /// <summary>
         /// Attached to the button's Clicked in InitializeComponent. A subclass override that does
-        /// not call base stops ScrollingRightBtnClicked from being raised, though the button
-        /// subscription stays in place.
+        /// not call base stops ScrollingRightBtnClicked from being raised and the scroll position
+        /// from moving, though the button subscription stays in place. The event is raised before
+        /// the move, so its listeners still see the old ScrollPosition.
         /// </summary>
         protected virtual void OnScrollingRightBtnClicked()
         {
@@ -454,11 +576,15 @@
             {
             ScrollingRightBtnClicked();
             }
+            if (CanScrollRight)
+            {
+                MoveScrollTo(_scrollPosition + 1);
+            }
         }
 
         /// <summary>
         /// Same pattern for the left scroll button: it logs, then raises ScrollingLeftBtnClicked
-        /// only if it has subscribers.
+        /// only if it has subscribers, then moves the scroll position back if the range allows it.
         /// </summary>
         protected virtual void OnScrollingLeftBtnClicked()
         {
@@ -466,6 +592,10 @@
             if (ScrollingLeftBtnClicked != null)
             {
             ScrollingLeftBtnClicked();
+            }
+            if (CanScrollLeft)
+            {
+                MoveScrollTo(_scrollPosition - 1);
             }
         }
 
